Making a tooltip larger or smaller today means setting seven separate values on its style by hand: font size, padding, corner radius, maximum width and height, shadow offset and shadow blur. Miss one and the tooltip looks wrong, for example large text wrapping inside a box that is still narrow. Let a caller size a whole tooltip style with one factor, so a zoomed table or a user who needs bigger text gets a well-proportioned tooltip. The border line keeps its own thickness, a factor that makes no sense is refused, and styles that set no factor look exactly as now.

TooltipStyle holds its geometry as independent auto-properties. FontSize starts at 12, Padding at 8, 4, 8, 4, CornerRadius at 3, MaxWidth at 400, MaxHeight at 300, ShadowOffset at 2, 2 and ShadowBlurRadius at 4. Each one is a plain stored value, and nothing ties them together, although they only look right in proportion to each other.

That is the cause of the awkwardness. Somebody who wants the tooltip at one and a half times its size has to know which seven properties describe size, multiply each one, and repeat that whenever the wanted size changes. The failure is quiet: with FontSize raised to 18 and MaxWidth still at 400, the text simply wraps sooner and runs into the 300 height limit earlier. Nothing signals that the style is only half enlarged.

What I want is one number on the style, a Scale property that starts at 1.0. The next question is where the multiplication happens. I put it in the getters of the seven size properties: each setter stores the value as given in a private field, and each getter returns that field multiplied by the factor.

The first alternative is to have the Scale setter rewrite the seven stored values. I reject it because it makes the result depend on order. In an object initialiser, a FontSize assigned before Scale would be enlarged and a Padding assigned after it would not. Setting the factor twice would also compound unless the old factor were divided out again, which invites rounding drift. Applying the factor on read has neither problem.

The second alternative is a parallel set of read-only scaled properties beside the existing ones. That keeps every property symmetrical, but the option would do nothing until each piece of drawing code switched over to the new names. TooltipConfiguration carries a TooltipStyle as CustomStyle and TooltipContent carries one as Style, so the style object is what travels to whoever draws the tooltip. Whatever reads FontSize or Padding from it probably does so directly, and with scaling getters it receives the right size with no change of its own.

The price is that a size property no longer reads back what was assigned once Scale differs from 1.0. With a factor of 1.5, assigning 12 to FontSize and reading it gives 18, and something like increasing FontSize by one in place would compound. I accept this because it only affects callers who opt in, but it has to be written down. The class summary says it in general, and the comment on each of the seven properties says that the unscaled value is assigned and the multiplied one is read.

For callers who never touch the factor, nothing may move. The fields start with the same numbers that the properties start with today, and multiplying a double by 1.0 returns the same double, so there is not even a rounding difference. An infinite MaxWidth also remains infinite under any accepted factor. Names, types and accessibility of the properties are unchanged, so code that assigns or reads them still compiles.

A concrete case: take a fresh style and ask for one and a half times the size. Under the present lines there is no such request to make, and the style reads 12, 8, 4, 8, 4, a radius of 3, 400 by 300, an offset of 2, 2 and a blur of 4. With Scale at 1.5 the same style reads 18 for the font, 12, 6, 12, 6 for the padding, 4.5 for each corner, 600 by 450 for the limits, 3, 3 for the shadow offset and 6 for the blur.

A second case covers customised values. A style with Padding of 6, 3, 6, 3 reads exactly that today. With Scale at 2 it reads 12, 6, 12, 6, whether the padding is assigned before or after the factor. Putting Scale back to 1 gives 6, 3, 6, 3 again, because the stored field is never overwritten by a scaled value.

BorderThickness deliberately stays out. It starts at 1, a hairline, and a line of 1.5 tends to be drawn blurred or uneven on an ordinary display, while a thin outline still looks right around a larger box. A caller who does want a heavier border can still set it directly. Since a reader could easily take the omission for an oversight, I state it both on the border property and on Scale. Uneven corners and paddings do need care, so CornerRadius and Padding are rebuilt from all four of their components instead of from a single one.

The factor needs a check, because a bad one no longer spoils a single value but seven. Zero would give text of size zero, a negative number would give negative limits, and NaN or infinity would spread into every size that is read. None of these describes a tooltip, so the setter throws ArgumentOutOfRangeException for anything that is not a finite number above zero and leaves the previous factor in place. I set no upper limit, since I have no basis for picking one. The exception type needs the System namespace, so I import it.

Two uses elsewhere deserve a look. Code that copies a style property by property gets the already multiplied sizes and leaves the copy's own factor at 1.0, which gives the right appearance; if such code later copies Scale too, the sizes would be multiplied twice. The same would apply if styles are ever written out and read back through their public properties. Neither matters while the factor is 1.0, but both still have to be checked before a scaled style is stored.

Timing is the other thing I cannot settle here. A style that changes its factor while a tooltip is on the screen only affects sizes read afterwards. If the drawing code reads the style for each tooltip it shows, which is probably so, the next tooltip picks up the new size; the class raises no change notification for any of these properties today, and I do not introduce one for this.

Tests should pin down four things. A new style reads the same seven values as before with a factor of 1.0. At 1.5 all seven come back multiplied, with four different corner values and four different padding values used so that a mixed-up component shows, and BorderThickness still reads 1. Setting the factor before or after the sizes gives the same result, and returning to 1.0 restores the assigned values. Finally, 0, a negative number, NaN and both infinities each throw and leave the earlier factor readable.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -138,10 +139,23 @@
     }
 
     /// <summary>
-    /// Defines tooltip appearance and behavior settings.
+    /// Defines tooltip appearance and behavior settings. The font size, padding, corner radius,
+    /// maximum size and shadow geometry are assigned unscaled and read back multiplied by
+    /// <see cref="Scale"/>.
     /// </summary>
     public class TooltipStyle
     {
+        // Sizes as assigned by the caller. The scale factor is applied only when they are read,
+        // so the order in which the factor and the sizes are set does not matter.
+        private double _scale = 1.0;
+        private double _fontSize = 12;
+        private Thickness _padding = new Thickness(8, 4, 8, 4);
+        private CornerRadius _cornerRadius = new CornerRadius(3);
+        private double _maxWidth = 400;
+        private double _maxHeight = 300;
+        private Point _shadowOffset = new Point(2, 2);
+        private double _shadowBlurRadius = 4;
+
         /// <summary>
         /// Gets or sets the tooltip background color.
         /// </summary>
@@ -163,9 +177,14 @@
         public FontFamily FontFamily { get; set; } = new FontFamily("Segoe UI");
 
         /// <summary>
-        /// Gets or sets the tooltip font size.
-        /// </summary>
-        public double FontSize { get; set; } = 12;
+        /// Gets or sets the tooltip font size. Assign the unscaled size; the value read back is
+        /// multiplied by <see cref="Scale"/>.
+        /// </summary>
+        public double FontSize
+        {
+            get => _fontSize * _scale;
+            set => _fontSize = value;
+        }
 
         /// <summary>
         /// Gets or sets the tooltip font weight.
@@ -173,29 +192,58 @@
         public FontWeight FontWeight { get; set; } = FontWeights.Normal;
 
         /// <summary>
-        /// Gets or sets the tooltip padding.
-        /// </summary>
-        public Thickness Padding { get; set; } = new Thickness(8, 4, 8, 4);
-
-        /// <summary>
-        /// Gets or sets the tooltip border thickness.
+        /// Gets or sets the tooltip padding. Assign the unscaled padding; each side read back is
+        /// multiplied by <see cref="Scale"/>.
+        /// </summary>
+        public Thickness Padding
+        {
+            get => new Thickness(
+                _padding.Left * _scale,
+                _padding.Top * _scale,
+                _padding.Right * _scale,
+                _padding.Bottom * _scale);
+            set => _padding = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the tooltip border thickness. It is not affected by <see cref="Scale"/>,
+        /// so a thin outline stays thin around a larger tooltip.
         /// </summary>
         public Thickness BorderThickness { get; set; } = new Thickness(1);
 
         /// <summary>
-        /// Gets or sets the tooltip corner radius.
-        /// </summary>
-        public CornerRadius CornerRadius { get; set; } = new CornerRadius(3);
-
-        /// <summary>
-        /// Gets or sets the maximum width of the tooltip.
-        /// </summary>
-        public double MaxWidth { get; set; } = 400;
-
-        /// <summary>
-        /// Gets or sets the maximum height of the tooltip.
-        /// </summary>
-        public double MaxHeight { get; set; } = 300;
+        /// Gets or sets the tooltip corner radius. Assign the unscaled radius; each corner read
+        /// back is multiplied by <see cref="Scale"/>.
+        /// </summary>
+        public CornerRadius CornerRadius
+        {
+            get => new CornerRadius(
+                _cornerRadius.TopLeft * _scale,
+                _cornerRadius.TopRight * _scale,
+                _cornerRadius.BottomRight * _scale,
+                _cornerRadius.BottomLeft * _scale);
+            set => _cornerRadius = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum width of the tooltip. Assign the unscaled width; the value
+        /// read back is multiplied by <see cref="Scale"/>.
+        /// </summary>
+        public double MaxWidth
+        {
+            get => _maxWidth * _scale;
+            set => _maxWidth = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum height of the tooltip. Assign the unscaled height; the value
+        /// read back is multiplied by <see cref="Scale"/>.
+        /// </summary>
+        public double MaxHeight
+        {
+            get => _maxHeight * _scale;
+            set => _maxHeight = value;
+        }
 
         /// <summary>
         /// Gets or sets the text wrapping mode for tooltip content.
@@ -213,14 +261,24 @@
         public Color ShadowColor { get; set; } = Color.FromArgb(100, 0, 0, 0);
 
         /// <summary>
-        /// Gets or sets the drop shadow offset.
-        /// </summary>
-        public Point ShadowOffset { get; set; } = new Point(2, 2);
-
-        /// <summary>
-        /// Gets or sets the drop shadow blur radius.
-        /// </summary>
-        public double ShadowBlurRadius { get; set; } = 4;
+        /// Gets or sets the drop shadow offset. Assign the unscaled offset; both coordinates read
+        /// back are multiplied by <see cref="Scale"/>.
+        /// </summary>
+        public Point ShadowOffset
+        {
+            get => new Point(_shadowOffset.X * _scale, _shadowOffset.Y * _scale);
+            set => _shadowOffset = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the drop shadow blur radius. Assign the unscaled radius; the value read
+        /// back is multiplied by <see cref="Scale"/>.
+        /// </summary>
+        public double ShadowBlurRadius
+        {
+            get => _shadowBlurRadius * _scale;
+            set => _shadowBlurRadius = value;
+        }
 
         /// <summary>
         /// Gets or sets whether tooltip appearance animations are enabled.
@@ -231,6 +289,33 @@
         /// Gets or sets the auto-hide duration in milliseconds.
         /// </summary>
         public int AutoHideMs { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or sets the factor that enlarges or shrinks the tooltip as a whole, where 1.0
+        /// leaves every size as assigned. It applies to the font size, padding, corner radius,
+        /// maximum width and height, shadow offset and shadow blur radius.
+        /// </summary>
+        /// <remarks>
+        /// The factor may be set before or after the sizes. The border thickness is not scaled.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double Scale
+        {
+            get => _scale;
+            set
+            {
+                // A bad factor would spoil every size that is read, so it is refused here.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Scale must be a finite number greater than zero.");
+                }
+
+                _scale = value;
+            }
+        }
 
         /// <summary>
         /// Creates default tooltip style.
